The PDF export test does everything inline: it enters the values field by field, renders the PDF into a memory stream, rewinds it, reads it back, joins all strings into one text and splits that text into lines again, and then checks the tab titles. Adding a second export case would mean copying that whole block. The shared steps should be usable by every export case, and the collect-then-split detour should go. There should also be a case showing that a fresh template still gets its tab titles, and that the decision line only appears once a value has been entered.

The export test is the longest test in the class, and most of it is plumbing rather than checks. The loop over the value pairs fetches each field with `GibFeld`, sets `Wert` and saves that single field with `SpeichereEingabenAsync`. After that a `MemoryStream` is filled by `GeneratePdfRadsch` and rewound. The stream is opened through `PdfReader.Open`, and every page is passed through `ContentReader.ReadContent`. `SammleText` appends each `CString` to a `StringBuilder` with `AppendLine`. Finally that text is split on '\n', every piece has '\r' trimmed from its end, and the result becomes a list. Only at that point do the real checks start: the tab titles, "Gewerbe", and the decision line.

The round trip through the `StringBuilder` is the awkward part. `SammleText` already knows where each string operand starts and ends, yet it joins them with line breaks that depend on the platform. The test then needs a comment explaining how it undoes that with `Split('\n')` and `TrimEnd('\r')`. Adding each operand to a list as it is found gives the same entries directly. The `Environment.NewLine` question then disappears, and so does the `Select(...).ToList()` chain.

The outcomes differ in two small ways. The old way adds one trailing empty entry, because the final `AppendLine` is followed by an empty piece after the split. The old way also splits an operand that itself contains a line break into several entries. Neither affects any assertion here. The assertions look for non-empty whole lines, and a text-show operand from the export probably never carries a line break, since the export most likely draws text line by line. Take a page whose content shows "Gewerbe" and then "Versiegelt (Risiko: MindertRisiko)". Today the text is "Gewerbe\r\nVersiegelt (Risiko: MindertRisiko)\r\n", which becomes the three entries "Gewerbe", "Versiegelt (Risiko: MindertRisiko)" and "". With the list approach the entries are just the first two. `Assert.Contains("Gewerbe", zeilen)` behaves the same in both cases.

So I am changing `SammleText` to take a `List<string> zeilen` and call `Add` where it used to call `AppendLine`. The recursion into `operation.Operands` and into each element of a `CSequence` stays as it is; only the parameter it passes along changes. Its doc comment says strings are "appended as their own line", which needs a small fix to say they are added as their own line. The other two branches keep their wording.

Next comes the export-and-read step. I am moving it into a private static helper that takes the `DataAccess`, renders into a `MemoryStream`, rewinds it, walks the pages and returns the list. The comment about rewinding the stream goes with that code, because it still explains the `stream.Position = 0` line. Returning a `List<string>` means importing `System.Collections.Generic`. `System.Text` and `System.Linq` were only used for the `StringBuilder` and the split/select/list chain. Once those are gone, nothing in the class needs either import, so I am dropping them rather than leaving unused imports behind.

Value entry becomes a second helper. It takes the `Vorlagendatei` and a params array of named tuples `(string Eingabe, string Wert)`. Each call site can then list its pairs inline, with no local array. The behaviour of the loop does not change: fetch the field, set the value, save only that field straight away. The comment that said so inside the test moves into the helper's doc comment, so the fact that each field is saved on its own stays recorded.

The tab-title check is the part the new case would otherwise copy word for word, so it becomes a third helper. It awaits `GibAlleTabsAsync` and asserts that every `Titel` is present. The comment about `Contains` on a list requiring a whole-line match stays with the assertion it describes. The helper is async and returns `Task`, and callers must await it; otherwise a failed assertion would go unobserved.

I considered a single helper that does everything: enter values, export, and return the lines. I rejected it because the new case enters nothing, and a bundled helper would need an empty argument list that reads oddly. Three small helpers, each doing one of the three steps, let each test state only what it needs. That also means neither test hides an optional step behind a parameter.

I also thought about leaving `SammleText` with the `StringBuilder` and moving only the split into the helper. That would keep the part of the code that needed the explanatory comment in the first place. Going straight to a list removes the reason for that comment, so the comment goes too.

With the helpers in place, the existing test keeps its name and its checks: all tab titles, "Gewerbe" as a whole line, and "Versiegelt (Risiko: MindertRisiko)" with its comment about the chosen text and the risk level in parentheses. It also keeps the same seven value pairs in the same order, passed directly to the entry helper. No assertion is removed or loosened.

The new case opens a fresh `Vorlagendatei`, exports without entering anything, and runs the same tab-title check. Tab titles probably come from the template itself, so they should appear even when no entries exist. This pins down that the export does not skip a tab just because it has no values. The case also asserts that "Versiegelt (Risiko: MindertRisiko)" is absent. That line is built from a chosen text plus its risk level, so it must not appear before field 12 has a value. The existing test then shows that the line comes from the entry and not from something fixed in the template.

I am deliberately not asserting that "Gewerbe" is absent in the new case. A bare word like that could plausibly appear in the template as a label or option text, and a whole-line match on it would make the negative check fragile. The decision line, with its "(Risiko: …)" suffix, is specific enough to be safe.

The header comment at the top of the class describes "the export test" and says `SammleText` flattens the content into one line per string operand "so that those lines can be matched exactly". I am rewording it to say that the export tests share helpers. Those helpers enter values through `DataAccess`, render into memory, read back with PdfSharp, and collect one entry per string operand for exact matching. The sentences about the view-model tests stay unchanged.

The other two tests are left alone: the input view-model test with its `TaskCompletionSource` and ten-second race, and the status bar test. Neither shares code with the export path, and the task is about the export. Naming stays in the file's style: German identifiers, English comments, explicit `private static` helpers, and `using` blocks for the `Vorlagendatei`.

@@ -2,13 +2,12 @@
  * Checks client-side behaviour that sits on top of the data layer: the input view model's reaction
  * to a missing file, the status bar's texts across the open, save and close messages, and the PDF
  * export. The view-model tests wire an EventAggregator by hand and watch the published messages or
- * the changed properties. The export test enters values through DataAccess, renders the PDF into
- * memory, reads it back with PdfSharp and looks for whole lines of text. SammleText flattens a
- * page's content tree into one line per string operand so that those lines can be matched exactly.
+ * the changed properties. The export tests share helpers that enter values through DataAccess,
+ * render the PDF into memory, read it back with PdfSharp and collect one line per string operand,
+ * so that whole lines of text can be matched exactly.
  */
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -26,26 +25,73 @@
     public class CoreTests
     {
         /// <summary>
-        /// Walks the content objects depth-first: strings are appended as their own line, operators
+        /// Walks the content objects depth-first: strings are added as their own line, operators
         /// are followed into their operands, and sequences into each element. Any other object kind
         /// contributes nothing.
         /// </summary>
-        private static void SammleText(CObject objekt, StringBuilder text)
+        private static void SammleText(CObject objekt, List<string> zeilen)
         {
             if (objekt is CString zeichenkette)
             {
-                text.AppendLine(zeichenkette.Value);
+                zeilen.Add(zeichenkette.Value);
             }
             else if (objekt is COperator operation)
             {
-                SammleText(operation.Operands, text);
+                SammleText(operation.Operands, zeilen);
             }
             else if (objekt is CSequence folge)
             {
                 foreach (var teil in folge)
                 {
-                    SammleText(teil, text);
+                    SammleText(teil, zeilen);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets each value on the field with the given input number. Each field is saved on its own
+        /// right after its value is set.
+        /// </summary>
+        private static async Task GibWerteEinAsync(Vorlagendatei datei, params (string Eingabe, string Wert)[] werte)
+        {
+            foreach (var (eingabe, wert) in werte)
+            {
+                var feld = await datei.GibFeld(eingabe);
+                feld.Wert = wert;
+                await datei.DataAccess.SpeichereEingabenAsync(new[] { feld });
+            }
+        }
+
+        /// <summary>
+        /// Renders the PDF export of the given data into memory, reads it back and returns the text
+        /// of all pages as one line per string operand, in page and content order.
+        /// </summary>
+        private static List<string> ExportiereTextzeilen(DataAccess dataAccess)
+        {
+            var stream = new MemoryStream();
+            new PdfExportService().GeneratePdfRadsch(dataAccess, stream);
+
+            // The export leaves the stream positioned after the written data; the reader needs
+            // it rewound to the start.
+            stream.Position = 0;
+            var zeilen = new List<string>();
+            foreach (var seite in PdfReader.Open(stream, PdfDocumentOpenMode.Import).Pages)
+            {
+                SammleText(ContentReader.ReadContent(seite), zeilen);
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Asserts that the title of every tab of the file appears as a line of the exported text.
+        /// </summary>
+        private static async Task PruefeAlleTabtitelAsync(DataAccess dataAccess, List<string> zeilen)
+        {
+            foreach (var tab in await dataAccess.GibAlleTabsAsync())
+            {
+                // Contains on the list of lines demands a whole-line match, not a substring.
+                Assert.Contains(tab.Titel, zeilen);
             }
         }
 
@@ -136,41 +182,31 @@
         {
             using (var datei = new Vorlagendatei())
             {
-                var werte = new[] { ("1", "Altlast Nord"), ("3", "Tankstelle"), ("5", "Altöl"), ("7", "Blei"), ("9", "Gewerbe"), ("11", "6"), ("12", "Versiegelt") };
-                foreach (var (eingabe, wert) in werte)
-                {
-                    var feld = await datei.GibFeld(eingabe);
-                    feld.Wert = wert;
-                    // Each field is saved on its own right after its value is set.
-                    await datei.DataAccess.SpeichereEingabenAsync(new[] { feld });
-                }
-
-                var stream = new MemoryStream();
-                new PdfExportService().GeneratePdfRadsch(datei.DataAccess, stream);
-
-                // The export leaves the stream positioned after the written data; the reader needs
-                // it rewound to the start.
-                stream.Position = 0;
-                var text = new StringBuilder();
-                foreach (var seite in PdfReader.Open(stream, PdfDocumentOpenMode.Import).Pages)
-                {
-                    SammleText(ContentReader.ReadContent(seite), text);
-                }
-
-                // AppendLine ends lines with Environment.NewLine, so splitting on '\n' and
-                // trimming '\r' yields the bare lines on both line-ending conventions.
-                var zeilen = text.ToString().Split('\n').Select(z => z.TrimEnd('\r')).ToList();
-                foreach (var tab in await datei.DataAccess.GibAlleTabsAsync())
-                {
-                    // Contains on the list of lines demands a whole-line match, not a substring.
-                    Assert.Contains(tab.Titel, zeilen);
-                }
-
+                await GibWerteEinAsync(datei, ("1", "Altlast Nord"), ("3", "Tankstelle"), ("5", "Altöl"), ("7", "Blei"), ("9", "Gewerbe"), ("11", "6"), ("12", "Versiegelt"));
+
+                var zeilen = ExportiereTextzeilen(datei.DataAccess);
+                await PruefeAlleTabtitelAsync(datei.DataAccess, zeilen);
                 Assert.Contains("Gewerbe", zeilen);
                 // A decision field appears with its chosen text followed by the name of its risk
                 // level in parentheses.
                 Assert.Contains("Versiegelt (Risiko: MindertRisiko)", zeilen);
             }
         }
+
+        [Fact]
+        public async Task PdfExport_OhneEingaben_SchreibtTabsOhneEntscheidungstext()
+        {
+            using (var datei = new Vorlagendatei())
+            {
+                var zeilen = ExportiereTextzeilen(datei.DataAccess);
+
+                // The tab titles come from the template and are written even when nothing has
+                // been entered.
+                await PruefeAlleTabtitelAsync(datei.DataAccess, zeilen);
+                // Without a chosen text the decision field has nothing to combine with its risk
+                // level, so its line must not appear.
+                Assert.DoesNotContain("Versiegelt (Risiko: MindertRisiko)", zeilen);
+            }
+        }
     }
 }
